A compliance template's pulse width is only understood when its unit is written exactly as "µs" or "ns". A template that says "1 us", or uses the Greek letter mu, fails every trace, even one with the right pulse. "1 µsec" stops the check with a format error.

Please accept us, usec, µsec, nsec and the Greek-mu forms as the same units, so that a template is judged on its value and not its spelling. When such a pulse really differs, the reported expected value should use µs or ns. Templates already written that way, and text that is not a pulse, must behave as today.

The Pulse branch of ValidateInformation takes the template's ExpectedValue as text, turns it into seconds with GetPulseValueInSeconds, and compares the result with trace.Pulse. Both sides are printed with the E4 format first, so this is a comparison of four-decimal scientific notation. The measured side is already a number. The template side depends on how somebody typed the unit, and that is where the trouble lies.

GetPulseValueInSeconds starts from pulseInSeconds = 0 and tests the text with Contains("µs"). The comment in the Pulse branch states the consequence for other text: a template with neither a µs nor an ns suffix converts to 0 and mismatches any nonzero pulse. Take a template value of "1 us" and a trace pulse of 1e-6 s. The template side prints as 0.0000E+000 and the trace side as 1.0000E-006, so a correct measurement is treated as a failure. The Greek small mu, U+03BC, falls into the same hole, and it is worse in practice because it looks identical to the micro sign on most screens.

The long forms go wrong differently. "1 µsec" does contain "µs", so the microsecond branch runs, and its Replace removes only those two characters. What remains is "1 ec", which goes to Convert.ToDouble and raises a FormatException. OtdrJobCompliance calls Validate inside a Select over the traces, so I expect one such template value to stop the evaluation of the remaining traces as well, although that depends on how the exception is handled further up. "1 nsec" probably ends the same way through the ns branch.

I want to translate the spelling before the conversion, and leave the conversion itself alone. A small table maps each accepted alternative to one of the two units that GetPulseValueInSeconds already reads, and NormalizePulseUnit rewrites the text when it ends in one of them. The obvious alternative is to add more Contains branches to GetPulseValueInSeconds. That would repeat the same replace-and-divide code for every spelling. It would also make the order of the tests matter, since "µsec" contains "µs". It would leave the reported expected value in the template's spelling too.

That last point is why the normalized text is assigned to expectedValue and not only handed to the conversion. With a template of "2.5 usec" and a trace pulse of 1e-6 s, the two sides are 2.5000E-006 and 1.0000E-006, a genuine mismatch. The expected text is then "2.5 µs", with the decimal point still adapted to the culture in the mismatch branch, where today it would keep "usec". This is a visible change in the report, but only for spellings that could not pass before.

With the new lines, "1 us" becomes "1 µs", converts to 1e-6 and prints as 1.0000E-006. That equals the trace side, so the mismatch branch is skipped. "1 µsec" takes the same route and no longer reaches Convert.ToDouble as "1 ec". A template that already says "1 µs" or "100 ns" ends in none of the table's keys, so NormalizePulseUnit returns the string it was given, and both the conversion and the reported text work from the same input as before.

Matching on the suffix alone is too generous, because ordinary words also end in "us". If "5 plus" were rewritten to "5 pl µs", the conversion would throw where today it just yields 0. So NormalizePulseUnit rewrites only when the part before the unit parses as a number. It passes that part through UpdateToLocalize before calling double.TryParse, which is needed so that "1.5 us" is still recognised under a culture with a decimal comma. Anything that fails this test is returned untouched and keeps its present outcome.

The comparison with EndsWith is ordinal. A culture-sensitive comparison could treat the two mu characters as related, or behave differently from one machine to the next, and here the exact character is the whole point. For the same reason I write the mu characters in the table's keys as \u escapes, since nobody could tell them apart in the source. No key is a suffix of another, so the enumeration order of the Dictionary has no influence. Upper-case forms stay unrecognised, as does a number without any unit, because guessing whether a bare "100" means nanoseconds would be inventing a rule.

Two comments need care. The remark that a template without a µs or ns suffix converts to 0 becomes false for the new spellings, so it has to speak of unrecognised units. The summary of GetPulseValueInSeconds should say that it reads only the two units, so that a later caller knows to normalize first. Validate keeps its signature, so the calls in OtdrJobCompliance need nothing.

Tests should go through Validate with a matching wavelength and only the pulse check enabled. Each accepted spelling should pass against an equal trace pulse, and one of them should fail against a different pulse with the expected value given in µs. I would also pin "1 µs" and "100 ns" as unchanged, "5 plus" as a reported mismatch without an exception, and "1.5 us" under a decimal-comma culture.

@@ -5,7 +5,8 @@
  * enables (range, pulse, duration, launch and receive fiber length), it calls ValidateInformation.
  * That method builds expected and actual display strings with the distance, pulse and localization
  * helpers below, and returns null when they agree, so only failures reach the caller's list. For a
- * bidirectional trace only the A-to-B direction is inspected.
+ * bidirectional trace only the A-to-B direction is inspected. Template pulses may spell their unit
+ * in several ways (for example "us" or "nsec"); they are brought to "µs" or "ns" before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             LaunchFiberLength,
             ReceiveFiberLength
         }
+
+        /// <summary>
+        /// Other spellings of the pulse units that a template may use, each with the unit text
+        /// that GetPulseValueInSeconds reads. The micro sign (U+00B5) and the Greek small mu
+        /// (U+03BC) look alike, so the keys write them as escapes.
+        /// </summary>
+        private static readonly Dictionary<string, string> PulseUnitSpellings = new Dictionary<string, string>()
+        {
+            { "us", "µs" },
+            { "usec", "µs" },
+            { "\u00B5sec", "µs" },
+            { "\u03BCs", "µs" },
+            { "\u03BCsec", "µs" },
+            { "nsec", "ns" }
+        };
 
         /// <summary>
         /// Returns an empty list when no template wavelength matches, or when the measure is
@@ -182,16 +198,18 @@
 
                         case OtdrParam.Pulse:
                             parameter = RalsanexProperties.Resources.PULSE;
-                            expectedValue = complianceInfo.ExpectedValue.ToString();
+                            // The normalized text is also what gets reported, so expected and
+                            // actual value use the same unit names.
+                            expectedValue = NormalizePulseUnit(complianceInfo.ExpectedValue.ToString());
                             // Convert the value to seconds
-                            double pulseInSeconds = GetPulseValueInSeconds(complianceInfo.ExpectedValue.ToString());
+                            double pulseInSeconds = GetPulseValueInSeconds(expectedValue);
 
                             // Assign ncessay format and indicat in nano second
                             string tmpActualPulseValue = GetFormatedPulseValue(trace.Pulse * Math.Pow(10, 9));
                             // Both sides are compared as four-decimal scientific notation. For
                             // example, a template "1.5 µs" gives 1.5e-6 s, which prints as
-                            // 1.5000E-006. A template with neither a µs nor an ns suffix converts
-                            // to 0 and so mismatches any nonzero pulse.
+                            // 1.5000E-006. A template whose unit is missing or not recognised by
+                            // NormalizePulseUnit converts to 0 and so mismatches any nonzero pulse.
                             if (!pulseInSeconds.ToString("E4").Equals(trace.Pulse.ToString("E4")))
                             {
                                 // Decimal points are swapped for the culture separator only on a
@@ -294,7 +312,32 @@
 
 
         /// <summary>
-        /// Convert the given pulse value to seconds
+        /// Rewrites a pulse value whose unit is one of PulseUnitSpellings to use "µs" or "ns",
+        /// e.g. "1.5 usec" becomes "1.5 µs". Text that already uses these units, or that is not a
+        /// number followed by a known spelling, comes back unchanged.
+        /// </summary>
+        private static string NormalizePulseUnit(string pulseValue)
+        {
+            string trimmedValue = pulseValue.Trim();
+            foreach (KeyValuePair<string, string> spelling in PulseUnitSpellings)
+            {
+                if (trimmedValue.EndsWith(spelling.Key, StringComparison.Ordinal))
+                {
+                    string number = trimmedValue.Substring(0, trimmedValue.Length - spelling.Key.Length).Trim();
+                    double parsedNumber;
+                    // Words such as "plus" also end in "us", so the rest has to be a number.
+                    if (Double.TryParse(UpdateToLocalize(number), out parsedNumber))
+                    {
+                        return number + " " + spelling.Value;
+                    }
+                }
+            }
+            return pulseValue;
+        }
+
+        /// <summary>
+        /// Convert the given pulse value to seconds. Only the units "µs" and "ns" are read here;
+        /// other spellings have to go through NormalizePulseUnit first.
         /// </summary>
         /// <returns>value in seconds</returns>
         private static double GetPulseValueInSeconds(string pulseValue)
